The scheduled group-membership pass mishandles rows whose expiry date has already passed. Such a row is added to the group and removed again in the same pass. If the add fails, the removal still runs, and the add is retried on later passes. A row whose start lies after its expiry is removed and audited again on every pass, forever. A failed mobile-number update is also recorded as a failed group add, even though the add succeeded. I want each row handled once, consistently, with audits that say what actually happened.

The loop in ProcessADGroupMembership runs three independent blocks per row: a dated add, an undated add, and a removal. Each block compares against a fresh `DateTime.Now`. The dated add runs when the start has passed and `ProcessedStart` is false. The removal runs whenever `ExpiryDate` is set and earlier than now. It does not look at either flag, and the existing comment says so openly for `ProcessedExpiry`. Rows are selected while either flag is false, and all flag changes are saved in one `SubmitChanges` after the loop.

Take a row with start yesterday, expiry an hour ago, and both flags false. Today the user is added, the add is audited, the mobile number may be copied, the user is removed, and the removal is audited. The row ends with both flags true. The end state is right, but the user was briefly granted access that had already expired. If the removal then fails, the user stays in a group they should never have joined.

Data with the start after the expiry does worse. Take start tomorrow, expiry yesterday, both flags false. The dated add is skipped because the start has not passed, and the undated add is skipped because there is an expiry. The removal runs and sets `ProcessedExpiry`. `ProcessedStart` stays false, so the row is selected again on the next pass. The removal has no flag check, so it runs and writes a "remove from group request processed" audit on every pass for as long as the row exists. The same trap catches a dated row whose add keeps failing past its expiry. Each pass retries the add, audits a failure, and removes again. If the add finally succeeds, the user is added and removed within one pass.

The mobile-number problem is spelled out in the current comment. `ProcessMobileNumber` is called inside the add's try block after `ProcessedStart` and the success audit. If it throws, the catch writes "add to group request failed" for an add that worked. The undated block has the same shape, with both flags already true.

I want the loop to decide each row once against one clock. An expired row that has never been started should not be added at all. The removal should run until it succeeds and then stop. Mobile failures should be audited as what they are.

I take `DateTime now` once, before the query, and use it everywhere `DateTime.Now` appeared in the loop. With a single timestamp, the blocks of one row cannot disagree about which side of a date they fall on. The removal block also needs an "already expired" fact that the new skip step shares, so I compute `expired` once per row from `ExpiryDate != null && ExpiryDate < now`. That expression matches the old removal condition exactly, apart from the clock.

The first new step handles a row that is `expired` with `ProcessedStart` still false. It sets `ProcessedStart` to true and writes an audit saying the add was skipped because the expiry had already passed, with the same fields the other audits carry. It does not call `AddUserToGroup`. The dated add block that follows keeps its condition unchanged apart from `now`. Because `ProcessedStart` is now true, the add block leaves such a row alone, so no explicit `!expired` is needed there, and I update its comment to say so. A failed add still leaves `ProcessedStart` false and is retried on later passes, but only until the expiry passes. After that the skip step takes over.

The removal block's condition becomes `expired && record.ProcessedExpiry == false`. A successful removal sets the flag as before. With `ProcessedStart` also true, the row is no longer selected. A failed removal leaves `ProcessedExpiry` false, so it is retried next pass, which matches the old behaviour for failures.

There is an alternative the code half-suggests: keep the add-then-remove order and only add the `ProcessedExpiry` check to the removal. That fixes the endless removal of start-after-expiry rows, because the flag would stop it. But it still grants expired access for a moment, still calls AD twice for nothing, and still leaves a user in the group if the removal fails. Skipping the add removes the grant entirely. The user-visible outcome when both calls would succeed is unchanged: the user ends up outside the group.

For the mobile number I keep the name and signature of `ProcessMobileNumber`, so both call sites stay as they are. It becomes a wrapper around the old body, which moves unchanged into a new private method. The wrapper catches any exception and writes an audit "Active Directory mobile number update failed" with the user id and the exception message. `mobileNumbers.Add` follows `ad.UpdateMobileNumber` in the body, so a failing update leaves the id unremembered, and a later row for that user tries again. One edge remains: if the failure audit itself throws, that exception still reaches the add's catch. I leave that alone, since audit failures already escape elsewhere in the same way.

There are behaviour changes a caller or auditor will notice. Expired-before-start rows now get a "skipped" audit instead of an add audit, and get no mobile-number copy, because no add happened. Start-after-expiry rows are removed once rather than on every pass. Mobile failures get their own audit text. Undated rows behave as before except that they use the shared timestamp. The header comment and the block comments that described the old add-then-remove and failure-labelling behaviour are rewritten to match.

Tests should pin these cases. First, start in the past and expiry in the past with both flags false: no `AddUserToGroup` call, one remove, one skip audit, one remove audit, and both flags true. Second, start tomorrow and expiry yesterday: one remove on the first pass and none on the second. Third, a dated add that succeeds while the mobile update throws: a processed-add audit followed by a mobile-failure audit, no failed-add audit, and `ProcessedStart` true. Fourth, a removal that throws leaves `ProcessedExpiry` false and is retried. Fifth, an undated row still gets both flags after a successful add.

@@ -1,10 +1,12 @@
 /*
  * Runs one pass over pending group-membership rows. Each row whose start or expiry is not yet
- * marked processed is checked against the current local time, and the user is added to or removed
- * from the named group through ActiveDirectory. Every outcome, success or failure, is written as
- * an audit entry on the linked request through the dapi client. After a successful add,
- * ProcessMobileNumber may copy a mobile number from the request onto the user. Flags are set on
- * the tracked rows in memory and saved in one SubmitChanges call after the loop.
+ * marked processed is checked against the local time taken once at the start of the pass, and the
+ * user is added to or removed from the named group through ActiveDirectory. A row whose expiry has
+ * already passed before it was added is never added; it is marked started and only removed. Every
+ * outcome, success or failure, is written as an audit entry on the linked request through the dapi
+ * client. After a successful add, ProcessMobileNumber may copy a mobile number from the request
+ * onto the user, and a failure there is audited on its own without affecting the group change.
+ * Flags are set on the tracked rows in memory and saved in one SubmitChanges call after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,29 @@
             using (ADUserGroupDataContext dataContext = new ADUserGroupDataContext())
             {
 
+                // One timestamp serves the whole pass, so the blocks below cannot judge the same
+                // row against different times.
+                DateTime now = DateTime.Now;
                 var records = dataContext.ADUserGroups.Where(gr => gr.ProcessedStart == false || gr.ProcessedExpiry == false);
 
                 foreach (ADUserGroup record in records)
                 {
+                    bool expired = record.ExpiryDate != null && record.ExpiryDate < now;
 
-                    // Rows already marked as started are skipped here. A failure leaves
-                    // ProcessedStart false, so the row stays selected and is retried on the next
-                    // pass, while rows without an expiry date go to the next block.
-                    if (record.StartDate < DateTime.Now && record.ProcessedStart == false && record.ExpiryDate != null)
+                    // A row whose expiry date has passed before it was ever added is not added
+                    // only to be removed again below. It is marked as started so that, once the
+                    // removal has been processed, the row is not selected again.
+                    if (expired && record.ProcessedStart == false)
+                    {
+                        record.ProcessedStart = true;
+                        dapi.AddAuditForRequest(record.RequestId, String.Format("Active Directory add to group request skipped (expiry date already passed) - Requested For User: {0}, AD Group: {1}, Start Date: {2}, Expiry Date: {3}", record.RequestedForId, record.ADGroupName, record.StartDate.ToString(), record.ExpiryDate.ToString()));
+                    }
+
+                    // Rows already marked as started, including expired rows marked just above,
+                    // are skipped here. A failure leaves ProcessedStart false, so the row stays
+                    // selected and is retried on later passes until its expiry date passes, while
+                    // rows without an expiry date go to the next block.
+                    if (record.StartDate < now && record.ProcessedStart == false && record.ExpiryDate != null)
                     {
                         try
                         {
@@ -47,9 +63,9 @@
                             record.ProcessedStart = true;
                             dapi.AddAuditForRequest(record.RequestId, String.Format("Active Directory add to group request processed - Requested For User: {0}, AD Group: {1}, Start Date: {2}, Expiry Date: {3}", record.RequestedForId, record.ADGroupName, record.StartDate.ToString(), record.ExpiryDate.ToString()));
 
-                            // If the mobile update throws, the catch below audits a failed add
-                            // even though ProcessedStart is already true, so the start is not
-                            // retried.
+                            // A failure of the mobile update is audited on its own inside
+                            // ProcessMobileNumber and does not reach the catch below, so the add
+                            // is not reported as failed.
                             ProcessMobileNumber(dapi, ad, record);
                         }
                         catch (Exception exception)
@@ -61,7 +77,7 @@
                     // With no expiry date the add is attempted on every pass once the start date
                     // has passed, until it succeeds, and both flags are then set so the row is
                     // never selected again.
-                    if (record.StartDate < DateTime.Now && record.ExpiryDate == null)
+                    if (record.StartDate < now && record.ExpiryDate == null)
                     {
                         try
                         {
@@ -78,10 +94,11 @@
                         }
                     }
 
-                    // ProcessedExpiry is not checked here. Because this block follows the adds, a
-                    // row with start a day ago and expiry an hour ago is added and then removed in
-                    // the same pass, ending with both flags true.
-                    if (record.ExpiryDate != null && record.ExpiryDate < DateTime.Now)
+                    // Removal is attempted while ProcessedExpiry is false and stops once it has
+                    // succeeded. A row with start a day ago and expiry an hour ago reaches this
+                    // block without ever being added, having been marked started above, and ends
+                    // the pass with both flags true once the removal succeeds.
+                    if (expired && record.ProcessedExpiry == false)
                     {
                         try
                         {
@@ -105,6 +122,22 @@
 
         private void ProcessMobileNumber(Melravik.FrontOffice.Sdk.Services.Dapi.DirectaApi dapi, ActiveDirectory ad, ADUserGroup record)
         {
+            // The group change has already succeeded when this runs, so a failure here is
+            // audited as a mobile number failure instead of reaching the caller's catch, which
+            // would report the add as failed. When the update itself fails the id is not
+            // remembered, so a later row for the same user tries again.
+            try
+            {
+                UpdateMobileNumberFromRequest(dapi, ad, record);
+            }
+            catch (Exception exception)
+            {
+                dapi.AddAuditForRequest(record.RequestId, String.Format("Active Directory mobile number update failed - Requested For User: {0}, Exception: {1}", record.RequestedForId, exception.Message));
+            }
+        }
+
+        private void UpdateMobileNumberFromRequest(Melravik.FrontOffice.Sdk.Services.Dapi.DirectaApi dapi, ActiveDirectory ad, ADUserGroup record)
+        {
             if (!mobileNumbers.Contains(record.RequestedForId))
             {
                 Melravik.FrontOffice.Sdk.Services.Dapi.Request.V5.DirectaRequest request = dapi.GetRequestV5(record.RequestId);
